Closing the progress window by hand while work is still running makes the window vanish at once, although the work has only been asked to stop. The cancel button already waits for the notifier's final report, and a manual close should behave the same way. A cancel request should also reach the report being handled when the user makes it, not only the next one. Once a run is completed, neither the button nor a close should make it look cancelled during the closing pause. Showing the window again should start without the previous cancel request. Closes made by code or system shutdown must keep working.

The window gives the user two ways to ask for a stop, and they do not agree. The cancel button only sets user_is_canceled, changes its own text and disables itself, and its comment promises that the window stays open until the notifier sends Cancel, Error or Completed. The title bar close goes through OnFormClosing, which sets the same flag but lets the close proceed. One request waits for the work to end; the other abandons it.

That matters because the flag is only a request. It travels back in e.IsUserCanceled, and the sender decides what to do with it. If the work runs on another thread and the user closes the window, a caller that shows it modally probably gets its result back while the work is still going. It may then read or overwrite things the work has not finished with, and later reports go to a window that is no longer on screen.

Take a worker that has just sent a report with Value 41 and Maximum 100 when the user presses the close box. Today is_completed is false, so OnFormClosing sets user_is_canceled and the window goes away, with the worker somewhere around step 42. With the new behaviour the close is held back, the button reads 処理を中断中 and is disabled, the next report carries the request, and the window closes when the sender answers with a Cancel report.

The second weakness is in the Progress branch. It copies user_is_canceled into the event args first, then updates the label and bar, and calls Application.DoEvents last. That call is where a waiting click gets handled, so a click handled there misses the report that is in hand. When the work runs on the UI thread, that is probably where nearly every click lands.

With concrete values: a click is waiting when the report with Value 7 arrives. Under the present order, that report returns with IsUserCanceled false, and only the report with Value 8 returns true. If the waiting report is the last one, at 100 of 100, the request never gets out at all. Copying the flag after the message pump makes the report with Value 7 return true. One copy after the pump is enough, because nothing between the old and new position reads it.

The third weakness is the pause after completion. CompleteProgress calls StayActive, which its comment says takes about one second, and sets is_completed only afterwards. Pending messages are handled meanwhile, as the Cancel button stays enabled. So a click during the pause turns a finished run's button into 処理を中断中, and a close during the pause marks the run as cancelled. The completion has to be recorded before the pause, and the button disabled with it.

A single boolean no longer expresses what I need. Whether a manual close should be held depends on whether reports have started, whether the run is completed, and whether it was stopped. I replace is_completed with a small private state with four values: Waiting, Running, Completed and Stopped. The first Progress report moves Waiting to Running, and only from Waiting, so a stray late report cannot put a completed or stopped run back into the running state.

The obvious place to hold a close is OnFormClosing, by setting e.Cancel when the close reason is UserClosing. I decide against it because Windows Forms gives that same reason when code calls Close on the form. A caller that closes the dialog itself would suddenly be refused, and so would the form's own final Close unless another flag let it through. Filtering on the reason is too coarse.

Instead I intercept the system command that the close box, the system menu and Alt+F4 all send. It arrives in WndProc as WM_SYSCOMMAND with SC_CLOSE, before any closing logic starts. The low four bits of that parameter belong to the system, so they are masked off before comparing. A Close call and a Windows shutdown do not come through that command, so both still go to OnFormClosing, which keeps treating a close before completion as a cancel.

What the intercepted command does follows from the state. In Running it makes the same request as the button and swallows the command. In Completed it swallows the command without any request, because the window is about to close by itself. In Waiting and Stopped it lets the command through. Waiting matters: if no report has ever arrived, there may be no sender that would send a final one, and holding the window then could trap the user.

The price is that a sender which starts reporting and then ends without Cancel, Error or Completed leaves a window the user cannot close by hand. The button already depends on that same contract, but the close box has been a way out until now. It still has to be checked that every failure path of the notifiers in use ends with an Error report. I do not want a second press to force the close, since an impatient double press would bring the original problem straight back.

Disabling the button on completion has a consequence for a form instance that is shown more than once. Nothing would enable it again, and the Completed state would swallow the close box in the second run. The present code already has the mirror image of this: after a cancelled run the flag stays true and the button stays disabled. Resetting the state, the flag and the button in OnLoad covers both, as Load is raised for each modal showing. A report sent before the window is shown again still sees the old flag.

The CancelProgress path keeps its outcome. It marks the run Stopped, sets DialogResult.Cancel and closes. OnFormClosing then still sets user_is_canceled, because only Completed is exempt, so a straggling Progress report after an Error is still told to stop. A run that completes in spite of a cancel request still ends with OK, since the sender has the last word. The pump after a button click also stays in the click handler, so the close path adds no nested pumping inside WndProc.

Tests should pin the differences by posting the close command to a shown dialog. After one Progress report the window must stay visible and the next report must return IsUserCanceled true; after a Cancel report it must close with Cancel. With no report at all, the command must close it. A click queued before a report must show up in that very report. A close command during the completion pause must still end in OK, a direct Close call must work while running, and a second showing after a cancel must start with an enabled button and a false flag.

@@ -2,9 +2,11 @@
  * Shows a modal progress window that listens to a progress notifier and mirrors each report into a
  * label and a progress bar. Reports may arrive on any thread, so each handler re-invokes itself on
  * the UI thread before touching controls. A cancel request is never acted on here directly: the
- * user_is_canceled flag is copied into every later Progress report, and the notifier side decides
- * whether to stop. An Error or Cancel report closes the window with Cancel, and a Completed report
- * closes it with OK after a short pause.
+ * user_is_canceled flag is copied into the Progress report being handled and into every later one,
+ * and the notifier side decides whether to stop. An Error or Cancel report closes the window with
+ * Cancel, and a Completed report closes it with OK after a short pause.
+ * Closing the window by hand while reports are arriving is only a cancel request as well, so the
+ * window stays up until one of those final reports comes in.
  */
 using Arch.Controls;
 using System;
@@ -18,7 +20,29 @@
     public class DialogProgress : Form
     {
         private bool user_is_canceled;
-        private bool is_completed;
+        private RunState run_state = RunState.Waiting;
+
+        // Window message sent for the close box, the system menu and Alt+F4, but not for Close().
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// How far the run has come, judged by the reports received so far.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>No Progress report yet, so possibly nobody who could answer a request.</summary>
+            Waiting,
+
+            /// <summary>Progress reports are arriving and a final report is expected.</summary>
+            Running,
+
+            /// <summary>Completed was received; there is nothing left to cancel.</summary>
+            Completed,
+
+            /// <summary>Error or Cancel was received.</summary>
+            Stopped,
+        }
 
         public DialogProgress()
         {
@@ -59,9 +83,12 @@
 
                 case ProgressEventType.Progress:
                 default:
-                    // Writing the flag back into the event args is how a button click or a window
-                    // close reaches the code that sends the reports.
-                    e.IsUserCanceled = user_is_canceled;
+                    // Only from Waiting: a late report must not revive a completed or stopped run.
+                    if (run_state == RunState.Waiting)
+                    {
+                        run_state = RunState.Running;
+                    }
+
                     label_message.Text = e.Message;
 
                     progress_bar.Maximum = e.Maximum;
@@ -72,6 +99,11 @@
                     // Pumps pending messages so the label, the bar and the Cancel button stay
                     // responsive while reports arrive in a tight loop.
                     Application.DoEvents();
+
+                    // Writing the flag back into the event args is how a button click or a window
+                    // close reaches the code that sends the reports. Done after the pump, so a
+                    // request handled there goes out with this report and not with the next one.
+                    e.IsUserCanceled = user_is_canceled;
                     break;
             }
         }
@@ -85,6 +117,7 @@
                 return;
             }
 
+            run_state = RunState.Stopped;
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -98,11 +131,14 @@
                 return;
             }
 
+            // Set before the pause, which pumps messages: neither a click nor a window close may
+            // turn a finished run into a cancellation any more.
+            run_state = RunState.Completed;
+            button_cancel.Enabled = false;
+
             // Keeps the finished state on screen for about one second (20 × 50 ms) before closing.
             StayActive();
             DialogResult = DialogResult.OK;
-            // Set before Close so OnFormClosing does not treat a finished run as a cancellation.
-            is_completed = true;
             Close();
         }
 
@@ -117,19 +153,75 @@
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            // Only marks the request and disables the button; the window stays open until the
-            // notifier sends Cancel, Error or Completed.
+            RequestCancel();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Only marks the request and disables the button; the window stays open until the
+        /// notifier sends Cancel, Error or Completed.
+        /// </summary>
+        private void RequestCancel()
+        {
             user_is_canceled = true;
             button_cancel.Text = "処理を中断中";
             button_cancel.Enabled = false;
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Decides what a close made by hand means at this point of the run. Returns true when the
+        /// window has to stay open.
+        /// </summary>
+        private bool HoldUserClose()
+        {
+            switch (run_state)
+            {
+                case RunState.Running:
+                    RequestCancel();
+                    return true;
+
+                case RunState.Completed:
+                    // CompleteProgress closes the window itself when its pause is over.
+                    return true;
+
+                case RunState.Waiting:
+                case RunState.Stopped:
+                default:
+                    return false;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Caught here and not in OnFormClosing, because there a call to Close() has the same
+            // CloseReason as the close box. The low four bits of WParam are used by the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (HoldUserClose())
+                {
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is shown again must not carry over the request of the previous run.
+            run_state = RunState.Waiting;
+            user_is_canceled = false;
+            button_cancel.Text = "中断";
+            button_cancel.Enabled = true;
+
+            base.OnLoad(e);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing before completion counts as a cancel, including the close triggered by
             // CancelProgress.
-            if (!is_completed)
+            if (run_state != RunState.Completed)
             {
                 user_is_canceled = true;
             }
